The history dialog lays out every line the player has read, all at once, each time it opens. In a long story that is a very long list starting at the oldest line, while the player nearly always wants the last few. Show a limited number of lines at a time, starting with the newest. Let the player step to older and newer lines or go straight to either end, and say which lines are on view. A short history should look as it does now. A closed dialog should not hold on to its lines.

The history dialog does the simplest thing possible today. Show throws away the previous "List" object if there is one, creates a fresh one under the panel, walks the whole history from index 0 to history.Count and makes one label per entry. Then it opens the panel. Nothing in that path limits how many labels are created, and nothing lets the player move through them.

The cost therefore grows with the length of the story. Each opening pays for every line read so far, and the previous set of labels is destroyed only at the next Show, so a closed dialog sits on the full list in the meantime. The menu hands over the handler's own PlayerTextHistory, which probably keeps growing for as long as the player reads, so the list is longest exactly when the player is deepest into a story.

There is also a usability problem that is separate from cost. The loop starts at the oldest entry, so the first labels are the opening of the story. Someone who opens the history usually tapped past a line and wants it back, and that line is at the other end. So I want a limited view that starts at the newest end, not just a cap on the first entries.

The obvious way to do this is fixed pages counted from the start. I decide against it because of the last page. With 45 lines and 20 per page, the newest page holds only five lines, and that is the page the dialog would open on. Counting pages from the end moves the same short page to the oldest side, which is better but still odd, and the page boundaries then shift as the history grows.

A sliding window avoids both. I keep one number, _First, the place in the history of the first line on view, and clamp it between 0 and the largest start that still fills the window. That upper bound is Mathf.Max(0, _History.Count - LINES_SHOWN), which LastFirst returns. Every movement goes through MoveTo, so the clamp lives in one place and the buttons can simply ask for _First minus or plus LINES_SHOWN without checking anything themselves.

Take a history of 45 entries. The present loop creates 45 labels, Line0 to Line44. With the window at 20, LastFirst is 25, so the dialog opens with Line25 to Line44 and the position text reads "26-45 / 45". One step older asks for 5 and shows Line5 to Line24, "6-25 / 45". Another step asks for -15, which clamps to 0 and shows Line0 to Line19. That last step repeats fifteen lines already seen, and I accept that because the view stays full. Stepping newer from there asks for 20, then for 40, which clamps back to 25.

Now take 12 entries. LastFirst is 0, the window runs from 0 to the smaller of 20 and 12, and the labels are Line0 to Line11, the same as the present loop gives. There is nowhere to move, so all four buttons are inactive and the position text is empty. An empty history follows the same path: no labels, no buttons, and the panel still opens with its heading. That covers the wish that short histories look unchanged.

I keep naming labels by their index in the history and not by their position in the window. For short histories this leaves every name as it is, and for long ones Line30 always means the same entry wherever the window happens to be. The consequence is that Line0 does not exist right after opening a history of more than 20 entries. Anything that looks it up by name in a long story would first have to go to the oldest end, and that still has to be checked in the existing play tests.

The text and colour of each label stay as they are: speaker, colon and message when there is a speaker, the message alone when there is not, and the colour from HistoryConfig. Only the loop around them changes, from the parameter to the stored _History and from the full range to the window. The dialog has to remember the list now, since a later tap has to build labels from it after Show has returned.

I hold a reference to the list and do not copy it. LastFirst reads the current Count whenever the player moves, so even if an entry were appended while the dialog is open, the bounds would still be right at the next tap and the newest button would reach it. A copy would cost one more pass over the whole history at each opening, which is a small version of what I am trying to get away from.

Closing is the other half. Hide is virtual on the base dialog, so I override it: after the base has hidden the panel, the list is destroyed and the history reference is dropped. The Close button passes Hide as a delegate, and since the method is virtual that delegate reaches the override. Hide can also be called before the dialog has ever been shown, so clearing keeps the existing check that _List is not null. IsShowing depends only on the panel and is not affected.

For the button faces I use plain arrows, "<<", "<", ">" and ">>". The dialog takes its wording from global::Message, and I would rather not depend on texts there that may not exist. Arrows need no translation either. The buttons are made after Close, so Close keeps its place among the panel's children. Where the new buttons and the position text land on screen depends on HierarchyBuilder and should be looked at once in the running game.

Destroy in Unity takes effect at the end of the frame, so right after a step both the old and the new "List" exist briefly under the panel. The present Show already behaves that way when it is called a second time, and the old one is gone before the frame is drawn. A test that taps a button and then looks up a label by path should let a frame pass first.

Tests should pin the window arithmetic through what is visible. With 45 entries, opening gives Line25 to Line44 with the two newer-side buttons inactive; two steps older give Line0 to Line19 with the two older-side buttons inactive; going to the newest end returns to Line25. With exactly 20 entries all four buttons stay inactive, and with 21 the older side becomes available. A last case closes the dialog, waits a frame, checks that no "List" remains, and opens it again to find it back at the newest lines.

@@ -195,33 +195,113 @@
 }
 
 /// <summary>
-/// The lines read so far, one label each ("Line0"...), speaker first.
+/// The lines read so far, speaker first; a window of them at a time, opened at the newest.
+/// Each has its own label, named "Line" and its place in the whole history ("Line0" is the oldest).
 /// </summary>
 public class NHistoryDialog : EngineDialog
 {
     static NHistoryDialog _Instance;
     public static NHistoryDialog Singleton() { return Find(ref _Instance); }
 
+    /// <summary>
+    /// How many lines are on view at once.
+    /// </summary>
+    const int LINES_SHOWN = 20;
+
     GameObject _List;
+    UILabel _Range;
+    GameObject _Oldest;
+    GameObject _Older;
+    GameObject _Newer;
+    GameObject _Newest;
+    List<ArticleText> _History;
+
+    /// <summary>
+    /// Place in the history of the first line on view.
+    /// </summary>
+    int _First;
 
     protected override void Awake() {
         base.Awake();
         _Instance = this;
         AddButton("Close", global::Message.OK, Hide);
+        _Oldest = AddButton("Oldest", "<<", () => MoveTo(0));
+        _Older = AddButton("Older", "<", () => MoveTo(_First - LINES_SHOWN));
+        _Newer = AddButton("Newer", ">", () => MoveTo(_First + LINES_SHOWN));
+        _Newest = AddButton("Newest", ">>", () => MoveTo(LastFirst()));
+        _Range = HierarchyBuilder.Label(Panel.transform, "Range", string.Empty);
     }
 
     public void Show(List<ArticleText> history) {
+        _History = history;
+        MoveTo(LastFirst());
+        Open(global::Message.History);
+    }
+
+    /// <summary>
+    /// Closes the dialog and lets go of the lines; the next Show builds them anew.
+    /// </summary>
+    public override void Hide() {
+        base.Hide();
+        ClearList();
+        _History = null;
+    }
+
+    /// <summary>
+    /// The window start that has the newest line at its end; 0 when all lines fit.
+    /// </summary>
+    int LastFirst() {
+        return Mathf.Max(0, _History.Count - LINES_SHOWN);
+    }
+
+    /// <summary>
+    /// Puts the window at the given line, or as near to it as keeps the window full.
+    /// </summary>
+    void MoveTo(int first) {
+        _First = Mathf.Clamp(first, 0, LastFirst());
+        BuildList();
+        RefreshControls();
+    }
+
+    void ClearList() {
         if (_List != null) {
             Destroy(_List);
         }
+        _List = null;
+    }
+
+    /// <summary>
+    /// The line after the last one on view.
+    /// </summary>
+    int End() {
+        return Mathf.Min(_First + LINES_SHOWN, _History.Count);
+    }
+
+    void BuildList() {
+        ClearList();
         _List = HierarchyBuilder.Child(Panel.transform, "List");
-        for (int i = 0; i < history.Count; i++) {
-            ArticleText t = history[i];
+        int end = End();
+        for (int i = _First; i < end; i++) {
+            ArticleText t = _History[i];
             UILabel l = HierarchyBuilder.Label(_List.transform, "Line" + i,
                 string.IsNullOrEmpty(t.Speaker) ? t.Message : t.Speaker + ": " + t.Message);
             l.color = Site.HistoryConfig.Instance.TextColor;
         }
-        Open(global::Message.History);
+    }
+
+    /// <summary>
+    /// Offers only the moves that lead somewhere; no position when all lines are on view.
+    /// </summary>
+    void RefreshControls() {
+        bool older = _First > 0;
+        bool newer = _First < LastFirst();
+        _Oldest.SetActive(older);
+        _Older.SetActive(older);
+        _Newer.SetActive(newer);
+        _Newest.SetActive(newer);
+        _Range.text = older || newer
+            ? string.Format("{0}-{1} / {2}", _First + 1, End(), _History.Count)
+            : string.Empty;
     }
 }
 
